The optional filters of the case overview query are not dependable. A start date or an end date given alone is ignored, so the whole list comes back. An unreadable start date becomes a year-one bound. A case state value with no number in it yields SQL that cannot run. Filtering by date also leaves the calling thread in another culture. Please make either date work alone, let an unreadable start date or case state set no restriction, and leave the caller's culture as it was. The comma-separated filters should keep selecting exactly what they select today.

I start with the date filter, because that is where a user is misled most easily. The present condition requires both dateFrom and dateTo to be non-empty before anything is appended. Someone who asks for everything since a given day, with no end date, gets no date restriction at all. The result looks like a valid answer, and nothing tells them that their date was dropped.

With dateFrom "2024-01-05" and an empty dateTo, the present lines append nothing. With the new lines they append " and 承办时间 >= '2024/1/5 0:00:00'" on the .NET Framework, where that is how the zh-CN culture writes the value. The reverse case, an end date alone, gives only the upper comparison. When both are given and readable, the two comparisons come out in the same order and with the same text as now, so ordinary date searches do not move.

The second weakness is the parse of the start date. The result of DateTime.TryParse is thrown away, so a failure leaves dtFrom at its default, 0001-01-01, and that value goes into the SQL as a lower bound. At best the bound restricts nothing. If 承办时间 is a datetime column, which is probable but has to be checked in the database, SQL Server cannot even convert the literal, because that type begins in 1753, and the whole query fails over one mistyped date.

I could report the bad date instead, but the method hands back only a SQL string, and an empty string from it would be easy to misread. The existing outcome of a failed parse is an open lower end, so I keep that meaning and simply emit no lower comparison. An unreadable start date combined with a good end date then still filters by the end date.

The third weakness is a side effect. To get a stable text form, the present code assigns zh-CN to Thread.CurrentThread.CurrentCulture and never puts the old value back. Whatever runs next on that thread then formats and parses under zh-CN, but only when both dates were passed. A method that builds query text should not decide how later code prints dates, and a dependency that appears only for some searches is hard to trace.

For the formatting itself there is no need to touch the thread, since DateTime.ToString accepts a culture. I create the zh-CN culture once and pass it to both conversions, which produces the text the thread setting produces today. I considered switching to an ISO style literal, but that would change the comparison text for every working search, and I gain nothing from it for this task.

The end date needs more care. TelnoDex.ToolMethod.GetRightDateTo runs after the culture has been switched, so it may well parse its argument with the thread's culture. Calling it under the caller's culture could quietly change how an end date is read. I therefore still switch to zh-CN around that one call and restore the previous culture in a finally block, so that it also comes back if the helper throws. The start date goes on being parsed under the caller's own culture, exactly as it is now.

What GetRightDateTo does with an unreadable end date is its own affair and still has to be checked. I pass it the same string as before, so that case does not change when both dates are given. An end date made only of spaces is different: it passes the present IsNullOrEmpty test and reaches the helper, while I treat it as absent. That matches how the neighbouring filters test for blank input, and it seems the only sensible reading.

The case state filter has a related fault. It drops every entry that is not an integer, which is fine for "0,x,2", where " and 是否结束 in (0,2)" comes out. For "x" nothing survives and the text becomes " and 是否结束 in ()", which SQL Server rejects as a syntax error. One unusable value then costs the user the entire list.

There are two reasonable ways to treat an empty remainder: match nothing, or do not restrict. I choose not to restrict, because it is the same rule I apply to an unreadable start date, and one rule for unreadable input is easier to remember and to explain. The surviving entries are collected first, and the condition is appended only when there is at least one. Input such as "0,x,2" still gives the same condition as today.

The remaining filters here take comma-separated values: 业务类型, 事件名称, 处理站点, 事件状态 and 流程名称. Each repeats the same blank test and the same split, quote and join expression, differing only in the column name and the argument. Since I am settling the rules for optional filters, I want this rule stated once, in a small private method that returns either an empty string or the finished condition. The date filter gets a method of its own for the same reason, and the body of the query builder reads as a plain sequence of conditions again.

I deliberately do not tidy the values on the way. Trimming entries or skipping empty ones would look harmless, but "A,,B" matches rows with an empty value today, and the task asks for the same selection. The quote doubling stays as well. The only difference in the text is one trailing space after the 流程名称 list, because the shared form ends with a space as the other four already do. That has no meaning in SQL, and each later condition begins with its own space anyway.

On the calling side, the signature and its defaults stay as they are. The equipment task code passes every one of these filters straight through to GetCaseOverviewBoxYASqlV2, so a single date given there begins to narrow its list, which is the intended difference. Code that runs afterwards on the same thread and has come to lean on zh-CN would notice the restored culture. I think that is unlikely, but it is worth a look before release. The class is partial, so I give the two private methods names specific to the overview to avoid meeting a member defined elsewhere.

Tests should pin the condition text for a start date alone, an end date alone, both dates, and an unreadable start date with a good end date. They should also check that a thread set to en-US before the call is still en-US afterwards, including when the end date helper throws. For case state, "0,x,2" must keep its two values and "x" must add no condition. For the lists, "A,B" and a value containing a single quote are enough to show that the shared method writes what the five separate expressions write now. The parameter comments should say that either date may be passed alone, since a caller reading them now would have no way to know.

@@ -31,8 +31,8 @@
         /// <param name="station">筛选当前处理站点</param>
         /// <param name="eventState">筛选事件状态</param>
         /// <param name="eventInfo">筛选事件信息片段</param>
-        /// <param name="dateFrom">筛选起始日期</param>
-        /// <param name="dateTo">筛选截至日期</param>
+        /// <param name="dateFrom">筛选起始日期，可单独传入，为空或无法识别时不限制起始</param>
+        /// <param name="dateTo">筛选截至日期，可单独传入，为空时不限制截至</param>
         /// <param name="flowName">筛选流程名称</param>
         /// <param name="flowNodeName">筛选节点名称</param>
         /// <param name="caseState">筛选工单结束状态</param>
@@ -48,17 +48,9 @@
             string selectSql = "select * from 工单事件配置表 where 1=1";
 
             //筛选业务类型
-            if (!string.IsNullOrWhiteSpace(businessType))
-            {
-                // A comma-separated argument becomes a quoted IN list with single quotes doubled;
-                // "A,B" gives " and 业务类型 in ('A','B') ".
-                selectSql += string.Format(" and 业务类型 in ({0}) ", string.Join(",", businessType.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
-            }
+            selectSql += BuildOverviewInFilter("业务类型", businessType);
             //筛选事件类事
-            if (!string.IsNullOrWhiteSpace(eventType))
-            {
-                selectSql += string.Format(" and 事件名称 in ({0}) ", string.Join(",", eventType.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
-            }
+            selectSql += BuildOverviewInFilter("事件名称", eventType);
 
             // A blank sysType adds no permission filter at all.
             if (!string.IsNullOrWhiteSpace(sysType))
@@ -248,16 +240,10 @@
             // "where 1=1" lets every filter below be appended uniformly as " and …".
             selectSql += " where 1=1 ";
             //处理站点检索
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                selectSql += string.Format(" and 处理站点 in ({0}) ", string.Join(",", station.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
-            }
+            selectSql += BuildOverviewInFilter("处理站点", station);
 
             //事件状态检索
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                selectSql += string.Format(" and 事件状态 in ({0}) ", string.Join(",", eventState.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
-            }
+            selectSql += BuildOverviewInFilter("事件状态", eventState);
 
             //编号检索
             if (!string.IsNullOrWhiteSpace(eventInfo))
@@ -282,22 +268,7 @@
             }
 
             //日期检索
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime dtFrom = new DateTime();
-                // If parsing fails, dtFrom keeps the default 0001-01-01, so the lower bound no
-                // longer restricts anything. A date filter is added only when both ends are given.
-                DateTime.TryParse(dateFrom, out dtFrom);
-
-                // This changes the culture of the current thread, which persists for any later
-                // code on it, and dateFrom was parsed before the change.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
-                DateTime dtTo = TelnoDex.ToolMethod.GetRightDateTo(dateTo);
-
-                // Both bounds are compared as DateTime.ToString text, so their format follows the
-                // thread culture at this point.
-                selectSql += string.Format(" and 承办时间 >= '{0}' and 承办时间 <= '{1}'", dtFrom.ToString(), dtTo.ToString());
-            }
+            selectSql += BuildOverviewDateFilter(dateFrom, dateTo);
 
             //事件类型检索
             if (!string.IsNullOrWhiteSpace(operType))
@@ -307,10 +278,7 @@
             }
 
             //流程名称检索
-            if (!string.IsNullOrWhiteSpace(flowName))
-            {
-                selectSql += string.Format(" and 流程名称 in ({0})", string.Join(",", flowName.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
-            }
+            selectSql += BuildOverviewInFilter("流程名称", flowName);
 
             //节点名称检索
             if (!string.IsNullOrWhiteSpace(flowNodeName))
@@ -322,7 +290,12 @@
             if (!string.IsNullOrWhiteSpace(caseState))
             {
                 // Entries that are not integers are dropped; "0,x,2" gives " and 是否结束 in (0,2)".
-                selectSql += string.Format(" and 是否结束 in ({0})", string.Join(",", caseState.Split(',').Where(a => { int n; return int.TryParse(a, out n); })));
+                // When no entry is left, the state is not restricted.
+                string[] states = caseState.Split(',').Where(a => { int n; return int.TryParse(a, out n); }).ToArray();
+                if (states.Length > 0)
+                {
+                    selectSql += string.Format(" and 是否结束 in ({0})", string.Join(",", states));
+                }
             }
 
             //已删除的工单不查询
@@ -351,6 +324,56 @@
         }
 
         /// <summary>
+        /// 逗号分隔的多值检索条件，传入为空时不限制
+        /// </summary>
+        private static string BuildOverviewInFilter(string columnName, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+
+            // A comma-separated argument becomes a quoted IN list with single quotes doubled;
+            // 业务类型 with "A,B" gives " and 业务类型 in ('A','B') ".
+            return string.Format(" and {0} in ({1}) ", columnName, string.Join(",", values.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))));
+        }
+
+        /// <summary>
+        /// 承办时间检索条件，起始和截至可以只传其中一个
+        /// </summary>
+        private static string BuildOverviewDateFilter(string dateFrom, string dateTo)
+        {
+            string filterSql = "";
+            // Both bounds are written as zh-CN date text, whatever culture the caller runs under.
+            CultureInfo filterCulture = CultureInfo.CreateSpecificCulture("zh-CN");
+
+            DateTime dtFrom;
+            // An empty or unreadable start date leaves the lower end open.
+            if (DateTime.TryParse(dateFrom, out dtFrom))
+            {
+                filterSql += string.Format(" and 承办时间 >= '{0}'", dtFrom.ToString(filterCulture));
+            }
+
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                // GetRightDateTo runs under zh-CN; the caller's culture is restored afterwards.
+                CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = filterCulture;
+                    DateTime dtTo = TelnoDex.ToolMethod.GetRightDateTo(dateTo);
+                    filterSql += string.Format(" and 承办时间 <= '{0}'", dtTo.ToString(filterCulture));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                }
+            }
+
+            return filterSql;
+        }
+
+        /// <summary>
         /// Returns at most one plan name; statusCode "0000" means success and "1001" means bad
         /// input or a query error.
         /// </summary>
